The recruitment round list always opens narrowed by its built-in row filter, and code that opens the form has no way to ask for the full list. Let that code turn the built-in filter off or back on, before or after the layout loads, with the filter staying on by default.

Near its end, LoadLayout assigns a ColumnFilterInfo, built from StringTable.Get(967693), to the column named by StringTable.Get(966892). Nothing guards that assignment, so every load narrows the rows the same way. The form can be constructed with no arguments or with the main window, and neither choice says anything about filtering. An opener that wants every row has to reach into the grid and undo the filter, which means knowing the column key.

I want a boolean property on the form, PresetFilterEnabled, backed by a field that starts as true. A constructor argument would be the other route, but it would multiply the existing constructors for one flag and could not change anything later. The form also calls LoadLayout() itself, probably while it is being constructed, so a flag read only during layout could be set too late to matter. The setter therefore has to update the grid as well as store the value. A field initializer also runs before the base constructor, so the default holds even if the base class triggers the layout.

Both paths should get their filter from one small method, so the criteria key stays in a single place. With the flag true, that method returns new ColumnFilterInfo(StringTable.Get(967693)), which is what the present line assigns. With it false, it returns an empty ColumnFilterInfo, so the column restricts nothing. Today there is no second case: the criteria are always assigned. If an opener sets false after the layout, the column receives the empty filter at once, and setting true again restores the preset.

Before the layout the column may not exist yet, so the setter looks it up and skips the assignment when it is null; LoadLayout then picks up the stored value. Setting the value it already has does nothing, which keeps a filter the user has since chosen on that column. A real change does replace such a filter, and that seems right for an explicit request. Tests should pin down the default, switching off before and after the layout, switching back on, and a repeated value leaving a user's filter alone.

@@ -39,6 +39,30 @@
 {
 	public partial class FrmHr_Recruitment_Round_EditList : FrmDataEditList
 	{
+		// Starts as true, so the preset filter is applied unless the opener turns it off.
+		private bool presetFilterEnabled = true;
+		/// <summary>
+		/// Whether the preset row filter is in force. It can be set before or after the layout
+		/// loads. A changed value replaces the current filter of that column.
+		/// </summary>
+		public bool PresetFilterEnabled
+		{
+			get { return presetFilterEnabled; }
+			set
+			{
+				if (presetFilterEnabled == value) return;
+				presetFilterEnabled = value;
+				// Before the layout loads the column may be missing; LoadLayout then uses the flag.
+				GridColumn column = grid.ViewGrid.Columns[StringTable.Get(966892)];
+				if (column != null) column.FilterInfo = BuildPresetFilter();
+			}
+		}
+		// An empty ColumnFilterInfo leaves the column unfiltered.
+		private ColumnFilterInfo BuildPresetFilter()
+		{
+			return presetFilterEnabled ? new ColumnFilterInfo(StringTable.Get(967693)) : new ColumnFilterInfo();
+		}
+
 		/// <summary>
 		/// Takes the main-window object only to pass it on, unchanged, to the base layout step. All
 		/// other work uses this form's own grid, context menu, toolbar and top group. The
@@ -232,11 +256,11 @@
 			ToolBar.PrintVisible = ((DevExpress.XtraBars.BarItemVisibility)(IntConstants.Get(374648)));
 			// The top group is shown or hidden by the same zero test used for the flags above.
 			groupTop.Visible = ((IntConstants.Get(374652)) != 0);
-			// Builds a ColumnFilterInfo from a criteria string in StringTable and assigns it to a
+			// Assigns the preset filter, or an empty one when PresetFilterEnabled is false, to a
 			// column that was already given its edit flag above. The view then shows only the rows
 			// that match that filter. The filter is set after the selection and toolbar settings,
 			// so none of those settings depends on it.
-			grid.ViewGrid.Columns[StringTable.Get(966892)].FilterInfo = new ColumnFilterInfo(StringTable.Get(967693));
+			grid.ViewGrid.Columns[StringTable.Get(966892)].FilterInfo = BuildPresetFilter();
 			// Two final columns get their edit flags after the filter has been applied. The filter
 			// does not affect these flags; it only controls which rows are shown.
 			grid.ViewGrid.Columns[StringTable.Get(966811)].OptionsColumn.AllowEdit = ((IntConstants.Get(374656)) != 0);
